A chip node in the tree can act on notifications that do not concern it. An online change for any chip is written to the node's own chip, so one chip dropping off can mark another as offline. Updates still waiting to run also take effect after the node has been unregistered or given a different chip. Online and connection-state notifications should affect a node only if they are about the chip it holds, both when they arrive and when they are carried out. Updates still pending at unregistration should be dropped, including the online value.

The two notification handlers disagree about whose events they accept. ConnectionStateChanged compares chipId with Chip.UniqueId and ignores anything else. OnlineChanged takes the same kind of chipId, never looks at it, and posts an assignment to Chip.Online. The comment above that line even says it applies to this node's chip whatever chipId is passed. Since the handler receives an identifier and its sibling filters on it, I read this as an oversight, not a rule.

The consequence is worse than a wrong icon, because OnlineChanged writes to the chip itself. Take a node holding chip A and a call of OnlineChanged with B's id and online set to false. Today the posted delegate sets A's Online to false, although A has not changed. With the identifier checked first, nothing is posted and A keeps its value. A call with A's own id and false still ends in A.Online being false. GroupNode creates nodes with new ChipNode(currChip), so several of them probably exist side by side, which is where such a mix-up would matter.

There is a second gap that both handlers share: the work is posted through BeginInvoke and runs later. The check in ConnectionStateChanged happens only at arrival, while the delegate runs against whatever the node is by then. The Chip property has a public setter, so the chip can change in between. In OnlineChanged the lambda reads Chip when it runs, so a value meant for the old chip lands on the new one. In ConnectionStateChanged the old chip's state becomes the new chip's icon.

Unregister has the same hole. It calls Chip.RemoveObserver(this), and its comment promises that the node gets no further notifications, but a delegate that is already queued knows nothing about that. Suppose OnlineChanged arrives with A's id and true, and Unregister runs before the queue is processed. Today A.Online is still set to true by a node that has already detached. After the change the pending delegate sees that it belongs to an earlier registration and returns. Nodes do get removed in this program, as IHierarchyNode has RemoveNode(ChipNode node), so the sequence is plausible.

The smallest fix would be to copy the chipId comparison into OnlineChanged. That closes the first gap and leaves the timing one open in both handlers. Repeating both checks inside both lambdas would work, but it would leave room for the handlers to drift apart. I prefer one private method, postChipUpdate, that takes the id and the update, checks on arrival, posts, and checks again just before running. The handlers then only say what the update is, and neither can forget a condition.

For the detached case I considered a plain boolean set in Unregister. The drawback is that it would silence the node for good if anything registers it as an observer again, and whether that happens still has to be checked. A token avoids the question: each posted update remembers the registrationToken it was posted under, and Unregister replaces it with a new object. Old updates no longer match, while notifications that come in after a later registration pick up the new token and work normally. Replacing a reference is a single write, and the field is volatile because notifications probably come in from a thread other than the one running the tree.

The order inside Unregister matters a little. I remove the observer first and replace the token second, so a notification slipping in between the two still carries the old token and is dropped. What remains is a call already on its way into the node that reads the token only after Unregister has replaced it. It would pass as current. Closing that would need cooperation from the chip's own observer handling, and I leave it alone.

Dropping a pending online value on unregistration is a visible difference, so it deserves a decision. The value is lost to the chip unless some other observer also writes it. I think this is right, because a detached node should not keep changing the chip it let go of, and it matches what the comment in Unregister already claims. Whether any sender passes an empty or unrelated id to OnlineChanged and relies on it being accepted should be checked before this goes in.

For accepted events the outcome stays as it is. The icon is still drawn from the state carried by the notification, cast to int, and not from the chip's state at that later moment, so a run of changes is shown in the order in which it was posted. Updates still go through BeginInvoke with a MethodInvoker. The public signatures do not move, so GroupNode's construction and DevicePageNode's use of Subject on its parent are unaffected.

A test should use a stub chip and a way to hold back posted delegates. It should pin that a foreign id leaves Online untouched, that the node's own id sets it to both true and false, and that a delegate held across Unregister changes neither Online nor the icon. One more case should swap Chip for one with a different UniqueId while an update is waiting, and assert that the new chip keeps its own online value and icon. The comments that describe the old behaviour, in the header and in the handlers, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A tree node bound to one chip that also listens to that chip's events: the chip is kept as the
- * node's stored object, and online and connection-state notifications become state and icon
- * updates handed to BeginInvoke rather than applied directly.
+ * node's stored object, and online and connection-state notifications about that chip become
+ * state and icon updates handed to BeginInvoke rather than applied directly. An update that no
+ * longer concerns the node by the time it runs is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     /// </summary>
     public class ChipNode : LeafNode<IChip>, IPmbusChipNode, IChipObserver
     {
+        // Stands for the current registration with the chip. Every posted update remembers the
+        // token it was posted under; Unregister replaces it, which makes pending updates stale.
+        private volatile object registrationToken = new object();
+
         // - API members -
         public override void Unregister()
         {
-            // Detaches this node from the chip's observers so it gets no further notifications.
+            // Detaches this node from the chip's observers so it gets no further notifications,
+            // then invalidates the updates that are posted but have not run yet.
             Chip.RemoveObserver(this);
+            registrationToken = new object();
         }
 
         protected override IProjectHierarchy projectHierarchy
@@ -75,8 +82,8 @@
         // - IChipObserver methods -
         public void OnlineChanged(Guid chipId, bool online)
         {
-            // Applies to this node's chip whatever chipId is passed.
-            BeginInvoke(new MethodInvoker(() => Chip.Online = online));
+            // Ignores events for other chips.
+            postChipUpdate(chipId, () => Chip.Online = online);
         }
 
         public void Found(Guid chipId)
@@ -91,11 +98,37 @@
         {
             // Ignores events for other chips; the new state's numeric value is passed on as the
             // icon argument.
-            if (chipId == Chip.UniqueId) BeginInvoke((MethodInvoker)(() => updateIcon((int)state)));
+            postChipUpdate(chipId, () => updateIcon((int)state));
         }
 
         public void RegistersChanged(Guid chipId)
         {
+        }
+
+        // - Notification helpers -
+        private bool isOwnChip(Guid chipId)
+        {
+            return chipId == Chip.UniqueId;
+        }
+
+        /// <summary>
+        /// Hands an update caused by a chip event to BeginInvoke, provided the event is about this
+        /// node's chip.
+        /// </summary>
+        private void postChipUpdate(Guid chipId, MethodInvoker update)
+        {
+            object postedUnder = registrationToken;
+            if (!isOwnChip(chipId)) return;
+
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                // The node may have been unregistered or given another chip while the update
+                // was waiting.
+                if (postedUnder != registrationToken) return;
+                if (!isOwnChip(chipId)) return;
+
+                update();
+            }));
         }
 
         void IPmbusChipNode.Remove()
